Whether the running bundle is the HD edition is worked out separately in every property of Options that depends on it, and SetVersionByBundleIdentifier tests the same search result twice before patching up an empty version afterwards. Make the edition question answered in one place and the Lite and HD cases of the bundle parsing readable on their own. Editions, version strings and store links must come out exactly as today.

IsHdCapable, FullVersion and VersionSite each compare GameVersionTypeByBundle with VersionType.Hd for themselves. The three comparisons mean the same thing, but nothing says so, and IsHdCapable makes it easy to confuse two questions: which edition is running, and whether heavy effects may be used on this device with this player's setting. SetVersionByBundleIdentifier has a related awkwardness. It asks hdIndex >= 0 once for the edition and again for the version, then checks Version.Length for a case that only one of those two answers can produce.

I want one private property, IsHdEdition, that holds the comparison, with the three properties reading it. It stays private because GameVersionTypeByBundle is already public and at least one other class compares it with VersionType.Hd directly; that has to keep compiling, so the public property keeps its name and type. Turning the edition into a stored bool would be another way, but then two values would have to be kept in step, whereas a computed property cannot drift. I place it right beside IsHdCapable, with a comment that separates the edition from what the device or the player allows.

In the parsing method I split on the search result once. Without the marker the edition is Lite, Version is the bundle value as it stands, and the method returns. With the marker, the part before it is trimmed, the edition is Hd, and DefaultVersion steps in when nothing is left. The fallback belongs only to this branch: an empty bundle value has already returned at the top, so the Lite branch can never assign an empty Version. A side benefit is that Version no longer holds an empty string for a moment before being corrected.

Some values show that results hold. For "2.1.hd" the marker is at index 4, the prefix is "2.1." and trimming gives "2.1"; both the present lines and the new ones end with Hd and "2.1", and FullVersion reads "2.1 HD". For plain "2.1" the index is -1, and both give Lite and "2.1" with no suffix. For "hd" alone the index is 0 and the prefix is empty: today Version is first set to the empty string and then to DefaultVersion, while the new code picks DefaultVersion directly, with the edition Hd either way. A value such as "-hd" trims to nothing and goes the same way.

The order inside IsHdCapable matters a little: the edition check stays first, so a Lite build still never reaches the device check or the profile. A test should pin the four bundle values above, checking GameVersionTypeByBundle, Version and FullVersion for each, and that VersionSite follows the edition. It should also call the method with an empty string after an HD value and see that neither the edition nor the version moves, since that early return is what makes the Lite branch safe without a length check.

@@ -112,7 +112,15 @@
     /// </summary>
     public static bool IsHdCapable
     {
-        get { return GameVersionTypeByBundle == VersionType.Hd && global::Version.IsHdCapable && Profile.ProfileData.HdEffects; }
+        get { return IsHdEdition && global::Version.IsHdCapable && Profile.ProfileData.HdEffects; }
+    }
+
+    /// <summary>
+    /// True for the HD edition, whatever the device or the player's settings allow.
+    /// </summary>
+    private static bool IsHdEdition
+    {
+        get { return GameVersionTypeByBundle == VersionType.Hd; }
     }
 
     /// <summary>
@@ -125,7 +133,7 @@
     /// </summary>
     public static string FullVersion
     {
-        get { return GameVersionTypeByBundle == VersionType.Hd ? Version + " HD" : Version; }
+        get { return IsHdEdition ? Version + " HD" : Version; }
     }
 
     /// <summary>
@@ -133,7 +141,7 @@
     /// </summary>
     public static string VersionSite
     {
-        get { return GameVersionTypeByBundle == VersionType.Hd ? CombatCoptersHDLink : CombatCoptersLink; }
+        get { return IsHdEdition ? CombatCoptersHDLink : CombatCoptersLink; }
     }
 
     public static GameType GameType { get; set; }
@@ -174,12 +182,17 @@
         }
 
         var hdIndex = bundleVersion.ToLowerInvariant().IndexOf("hd", StringComparison.Ordinal);
-        GameVersionTypeByBundle = hdIndex >= 0 ? VersionType.Hd : VersionType.Lite;
-        Version = hdIndex >= 0 ? bundleVersion.Substring(0, hdIndex).TrimEnd('.', ' ', '-', '_') : bundleVersion;
-        if (Version.Length == 0)
+        if (hdIndex < 0)
         {
-            Version = DefaultVersion;
+            GameVersionTypeByBundle = VersionType.Lite;
+            Version = bundleVersion;
+            return;
         }
+
+        // Nothing may be left in front of the marker, as in a bare "hd".
+        var number = bundleVersion.Substring(0, hdIndex).TrimEnd('.', ' ', '-', '_');
+        GameVersionTypeByBundle = VersionType.Hd;
+        Version = number.Length > 0 ? number : DefaultVersion;
     }
 
     #endregion
